The evil-state countdown depends entirely on one entry in the string table. If the placeholders in that entry are wrong, or the entry is missing, the label update throws on every frame of the countdown. The rest of that frame's refresh is skipped, and the error never says which string is at fault. An empty entry silently blanks the label.

In all these cases the player should still see the remaining time, and the state display should keep refreshing. The log should name the bad entry once, not every frame. Valid entries must display exactly as they do now.

While time remains, the label is filled by a single statement: it fetches string 1070, turns the remaining seconds into text, and passes both to string.Format. Nothing surrounds that call, so the whole line is only as reliable as the text in the string table. That text is data, probably maintained per language by people who never run this screen, and a mistyped placeholder is an easy slip to make.

The damage goes beyond the label. ShowEvilState is called just after this branch, and it is what sets the ready and evil objects to match the shared state. When string.Format throws, control leaves the method before that call, so a text mistake also stops the per-frame refresh of the objects. The role data can still trigger a refresh through m_ShowEvilStateAction, so the display is not entirely dead, but it loses its regular path for the length of the countdown. The same exception also comes back on each frame, and its message speaks only of an index or a malformed input string, never of entry 1070.

Take lastTimeSec at 89.4. The cast passes 89 to WelriNia.TimeSpanToString, which gives some time text. With a format such as "Evil in {0}", both the present line and the new one put that time text where the placeholder stands. With "Evil in {1}", the present line throws a FormatException because only one argument is supplied, and the label keeps whatever it held before. Under the new code the label shows the bare time text, one error names string 1070 along with the faulty format, and ShowEvilState still runs.

A missing entry needs its own check. If the lookup returns null, string.Format throws an ArgumentNullException, which a handler for FormatException would let through. An empty entry is quieter: formatting succeeds and the label goes blank, leaving a running countdown that nobody can read. I treat both as the same fault and fall back to the time. I still have to check what GameDataDB.StrID gives for an unknown id; if it returns some marker text, that text simply formats as it does today.

I prefer falling back to the time over hiding the label or leaving the old text in place. The time is the part the player needs, and it is already computed without the string table. Stale text would be worse, since it would look like a countdown that has frozen. I also considered moving ShowEvilState ahead of the label, but that would only protect the objects: the label would stay broken and the log would still fill up.

The catch stays narrow on purpose. Only System.FormatException is handled, and only around the formatting call, so a failure inside the lookup or the time conversion still surfaces as it does now. I write the exception type with its namespace because importing System next to UnityEngine invites clashes over names such as Random and Object.

Reporting has to be limited, because this code runs every frame and a steady stream of identical errors would bury everything else. A flag records that the fault has been logged, and a successful format clears it. A table that stays broken therefore yields one error, while one that is repaired and breaks again, perhaps after a language switch, is reported again. The component is passed as the log context so the entry leads back to the object in the editor. The id becomes a constant so that the lookup and the message cannot drift apart.

A test should pin down four entries: a valid one, one asking for {1}, an empty one and a null one. The valid entry must give the same text as before and log nothing. The other three must each show the bare time, leave the ready and evil objects matching the state, and log exactly one error over several frames. A further case should go from bad to good to bad and expect two errors in total.

@@ -4,6 +4,7 @@
  * shared state from ReadyToEvil to Evil when it runs out. ShowEvilState then toggles the ready and
  * evil objects to match. While the component is enabled, the role data can also trigger that
  * refresh through m_ShowEvilStateAction. A button shows a prompt while it is held down.
+ * If the countdown string is missing or malformed, the bare time is shown and the fault logged once.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,12 @@
 	public TextMeshPro m_LastTimeToEvilMsg;
 
 	private float m_TurnToEvilEndTime;
+
+	// String table entry for the countdown line; it takes the time left as {0}.
+	private const int COUNTDOWN_STRING_ID = 1070;
+
+	// Set once a bad countdown string is logged, cleared when the string formats again.
+	private bool m_CountdownErrorReported = false;
 	//==========================================================================
 
 	void Awake()
@@ -74,7 +81,7 @@
 		}
 		else
 		{
-            m_LastTimeToEvilMsg.text = string.Format(GameDataDB.StrID(1070), WelriNia.TimeSpanToString((long)lastTimeSec));
+			m_LastTimeToEvilMsg.text = GetCountdownText(lastTimeSec);
 		}
 
 		ShowEvilState();
@@ -104,6 +111,42 @@
 
 	}
 
+	// A bad string table entry costs only the wording, never the time itself. It must not throw,
+	// because Update still has to reach ShowEvilState in the same frame.
+	private string GetCountdownText(float lastTimeSec)
+	{
+		string format = GameDataDB.StrID(COUNTDOWN_STRING_ID);
+		string timeText = WelriNia.TimeSpanToString((long)lastTimeSec);
+
+		if (string.IsNullOrEmpty(format))
+		{
+			ReportCountdownError("the entry is missing or empty");
+			return timeText;
+		}
+
+		try
+		{
+			string countdownText = string.Format(format, timeText);
+			m_CountdownErrorReported = false;
+			return countdownText;
+		}
+		catch (System.FormatException e)
+		{
+			ReportCountdownError("\"" + format + "\" cannot be formatted: " + e.Message);
+			return timeText;
+		}
+	}
+
+	// Called every frame while the string is bad, so only the first call logs.
+	private void ReportCountdownError(string reason)
+	{
+		if (m_CountdownErrorReported)
+			return;
+
+		m_CountdownErrorReported = true;
+		Debug.LogError("EvilState countdown string " + COUNTDOWN_STRING_ID + ": " + reason, this);
+	}
+
 	private void ShowPrompt(tk2dUIItem clickedUIItem)
 	{
 		m_PromptObj.SetActive(true);
